Finding a widget's first and second fields costs more than it should. GetItem, FirstField and SecondOrFirstField each go through an ordered LINQ query over Items whenever they are read, and SecondOrFirstField can run two of them for one value. Charts and grids need these values again and again, so the working memory is allocated and thrown away each time. Looking up the first two positions should be a cheap walk over the list with no temporary collections. The results must stay exactly as they are, including ties in OrderNum, short or missing lists and negative indexes.

All three members answer the same question: which item comes first or second by OrderNum. Today each one answers it by building an OrderBy over Items and taking one element from the result. GetItem adds Skip(index), FirstField takes the head, and SecondOrFirstField skips one and then, if that yields no name, evaluates FirstField, which orders the same list again. Nothing is kept between reads, so every access pays in full.

How much is paid depends on the runtime. Modern LINQ can reduce OrderBy followed by FirstOrDefault to a search for the minimum, and it can avoid a full sort when Skip is followed by FirstOrDefault. Even so, the query objects are allocated on each read, and the variant with Skip has to copy the items and their keys into buffers before it can select one. For a handful of items that overhead outweighs the comparisons themselves. These are plain-looking properties, which callers probably read freely while drawing a widget, so I want them to cost about what they look like they cost.

The two leading positions can be found in a single walk that remembers the smallest and the next smallest item. I put that into one private method, FindLeadingItems, which returns both as a tuple, and let all three members use it. SecondOrFirstField then has both candidates from the same walk and no longer needs a second lookup for its fallback. A foreach over a List and a value tuple allocate nothing on the heap.

The delicate part is ties. OrderBy is stable, so items with equal OrderNum keep their list order, and the walk has to do the same. Both comparisons are therefore strict: an equal item never displaces one found earlier. When a smaller item arrives, the former first becomes the second, which is right because it sorts ahead of whatever held second place. Take items A, B and C numbered 2, 2 and 1. The present ordering is C, A, B, so GetItem(1) gives A. In the walk A becomes first and B second, then C takes first place and pushes A into second, so the answer is again A.

The example already in the comment works out too. With items numbered 3, 1 and 2, the present query orders them 1, 2, 3 and GetItem(1) returns the one numbered 2. The walk starts with 3 as first, then 1 takes over and 3 moves to second, then 2 is not below 1 but is below 3 and replaces it. GetItem(1) returns the item numbered 2, and GetItem(0) the one numbered 1.

The edges follow from the same method. Skip treats a negative count as zero, so any index below 1 must return the first item, and the conditional in GetItem does that. With one item the second stays null, which matches an index past the end. An empty list gives two nulls. The two properties accept a null Items today through the conditional operator, so FindLeadingItems checks for null itself and they still return null. The name fallback is also unchanged: if the second item exists but has no SourceQueryItem, or that attribute has no Name, the first item's name is used.

I considered keeping a sorted copy of the items on the widget, which would serve every position. But Items has a public setter and is a mutable list, and OrderNum can change on any item, so a stored order could go stale without notice; the widget editing page does assign a new list. Sorting Items in place would alter the order that other code sees. Positions from the third onward therefore keep the existing query in GetItem, since a general selection routine would add complexity for a case I expect to be rarer.

Tests should compare GetItem with a plain stable ordering for indexes from -1 to one past the end, over shuffled lists, lists with equal numbers, and lists of zero, one and two items. Separate cases should pin FirstField and SecondOrFirstField for a null list, for a single item, and for a second item without a SourceQueryItem. The case 2, 2, 1 deserves its own test, because a careless change from a strict to a loose comparison would break it quietly.

@@ -200,19 +200,30 @@
         // Positions count from zero after a stable sort by OrderNum; for items numbered 3, 1 and
         // 2, GetItem(1) returns the one numbered 2, an index past the end returns null, and a
         // negative index acts as 0.
+        if (index <= 1)
+        {
+            var (first, second) = FindLeadingItems();
+            return index == 1 ? second : first;
+        }
         return Items.OrderBy(r => r.OrderNum).Skip(index).FirstOrDefault();
     }
 
     /// <summary>
     /// Позиционирование
     /// </summary>
-    public string FirstField => Items?.OrderBy(r => r.OrderNum).FirstOrDefault()?.SourceQueryItem?.Name;
+    public string FirstField => FindLeadingItems().First?.SourceQueryItem?.Name;
 
     /// <summary>
     /// Позиционирование
     /// </summary>
-    public string SecondOrFirstField => Items?.OrderBy(r => r.OrderNum).Skip(1).FirstOrDefault()?.SourceQueryItem?.Name
-        ?? FirstField;
+    public string SecondOrFirstField
+    {
+        get
+        {
+            var (first, second) = FindLeadingItems();
+            return second?.SourceQueryItem?.Name ?? first?.SourceQueryItem?.Name;
+        }
+    }
 
     // Устаревшее, используется первый из атрибутов!
     /// <summary>
@@ -332,6 +343,34 @@
         // list stays null.
         Items = item.Items?.Select(r => r.Clone<DashboardWidgetItem>()).ToList();
         Filters = item.Filters?.Select(r => r.Clone<DashboardWidgetFilter>()).ToList();
+    }
+
+    /// <summary>
+    /// Finds the first two items by OrderNum in one pass, without sorting or allocating. A missing
+    /// position is null, also when Items itself is null.
+    /// </summary>
+    private (DashboardWidgetItem First, DashboardWidgetItem Second) FindLeadingItems()
+    {
+        DashboardWidgetItem first = null;
+        DashboardWidgetItem second = null;
+        if (Items == null)
+            return (first, second);
+
+        // Strict comparisons keep items with equal OrderNum in list order, as a stable sort does.
+        foreach (var item in Items)
+        {
+            if (first == null || item.OrderNum < first.OrderNum)
+            {
+                second = first;
+                first = item;
+            }
+            else if (second == null || item.OrderNum < second.OrderNum)
+            {
+                second = item;
+            }
+        }
+
+        return (first, second);
     }
 
     public DashboardWidgetProperties GetProperties()
